In OnProcessResponse, every non-archive format repeats its own test for the 14-byte length and the expected reply code, ten copies in all, and six of them are identical. The rule linking request formats to reply codes is therefore scattered through the decoding branches, where a new format can easily miss the test or carry the wrong code. State that rule in a single place and leave the branches with decoding only. Nothing observable may change: the same replies are accepted, rejected replies still give ExceptionIncorrectData, and archive replies stay exempt from this test.

The response switch mixes two jobs. Each non-archive case first decides whether the reply is acceptable, and only then turns bytes into a string. The acceptance part has the same shape everywhere: count must be 14, byte 2 must hold a particular code, and otherwise the error becomes ExceptionIncorrectData and the method returns. Formats 1 and 2 share one copy, and formats 3, 4, 24, 25, 26, 27, 28, 5 and 6 each have their own, which makes ten.

Only the reply code differs between those copies. It is 0xC7 for formats 1 and 2, 0xD0 for 3 and 6, 0xD2 for 4 and 24 to 28, and 0xD4 for 5. The comment above the switch already states this mapping in words, so the knowledge exists once as prose and ten times as code. That is the real cause of the awkwardness: the mapping is a small table, but it is written as control flow. Someone changing one copy has no help in noticing that the comment or another copy now disagrees.

I want the table to exist as code in one place and the test to run once, before the switch. A small private function maps the format to its reply code, and the test compares the reply against it. The cases then begin directly with decoding, which is the only thing that distinguishes formats 24 and 25, for instance: they read 7 and 4 bytes from the same offset.

A smaller step would be a helper that takes the expected code and returns whether the reply fits, called from every case. It shortens the branches, but it still leaves ten calls with ten code arguments and ten early returns, so a new branch could still omit it. Since the expected code depends on nothing but the format, there is no reason for the branches to supply it. Grouping the six 0xD2 formats under one outer case with a nested switch would remove some copies too, at the price of deeper nesting and a second switch on the same value.

The archive format needs care. Format 15 has no length or code test today, and it must not acquire one, because its replies are not bound to 14 bytes. The lookup therefore needs an answer meaning that there is nothing to check. I use -1, which matches how the field lookups in this class report a missing entry. It cannot be confused with a real code, since byte 2 is between 0 and 255. The test applies only when the lookup gives something other than -1.

The same answer covers a format that none of the cases names. Today such a value matches no length or code test in these branches and simply passes them by. Turning it into an error here would be a new result, and this work is meant to be purely structural. The request side probably refuses unknown formats before a reply ever arrives, but I do not need to rely on that, because the new lookup gives -1 and the test is skipped just as it is now.

Evaluation order also matters. The present condition looks at count before it touches byte 2, so a very short reply is rejected without reading past its end. I keep the length comparison on the left of the same or-expression. A two-byte reply for format 5 that reaches this point is rejected on its length today, and it is still rejected on its length afterwards, with no index error in either version.

Take format 26 with a 14-byte reply whose byte 2 is 0xD2 and whose bytes 5 and 6 are 0x01 and 0x2C. Under the present lines the case finds the length and code right and computes 300. Under the new lines the lookup gives 0xD2, the shared test passes, and the case computes the same 300. If byte 2 is 0xC7 instead, the present case sets ExceptionIncorrectData and returns, and the shared test does exactly that before the switch is entered.

For format 15, suppose the reply is 200 bytes long. Today its case never compares the length with 14, so the reply goes on to archive handling. With the new lines the lookup yields -1, the first half of the condition is false, and neither the length nor byte 2 is examined. The archive branch itself needs no adjustment.

Moving the test ahead of the switch does not reorder any visible effect. In each affected case it is already the first statement, so nothing is decoded or assigned by the case before a rejection. The error value is the same for all ten copies, which is what makes one shared rejection possible at all. Derived drivers are unaffected as well: Esco_TM_3E_Driver supplies its own field layout through GetFields, and the new function is private and static, so it adds nothing for a subclass to deal with.

The comment over the switch has to follow the code. Its list of reply codes would become a second copy of the table, so I shorten it to the rule itself, and add that formats without a fixed code skip the test, with archive reads as the example. The remaining comments in the cases describe decoding, such as the signed reading of byte 5 or the order of the clock bytes, and they stay correct. I write the lookup as a switch expression with every format listed by number, because a search for 27 then finds it, which a range pattern would hide.

A test should pin down the table rather than the structure. For each of the formats 1 to 6 and 24 to 28, one well-formed 14-byte reply should decode, one with a wrong byte 2 should give ExceptionIncorrectData, and one of 13 bytes should give the same error; each needs a correct checksum so that it is this test that decides. One archive reply of another length should confirm that format 15 is still exempt. Those cases should hold equally before and after the change, which is the point of it.

@@ -411,19 +411,20 @@
                 return;
             }
 
-            // Every non-archive reply must be exactly 14 bytes. Byte 2 must be the reply code for
-            // the request: 0xC7 for formats 1/2, 0xD0 for 3/6, 0xD2 for 4 and 24–28, and 0xD4 for
-            // 5.
+            // Every non-archive reply must be exactly 14 bytes, and byte 2 must be the reply code
+            // for the request format. Formats without a fixed code, such as archive reads (15),
+            // skip this check.
+            var replyCode = GetExpectedReplyCode(data);
+            if (replyCode != -1 && (count != 14 || bytTemp[2] != replyCode))
+            {
+                data.Error = ErrorEnum.ExceptionIncorrectData;
+                return;
+            }
+
             switch (data.EquipTask.ReqParam.Format)
             {
                 case 1:
                 case 2:
-                    if (count != 14 || bytTemp[2] != 0xC7)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     if (data.EquipTask.ReqParam.Format == 1)
                     {
                         // ConvFP reverses bytes 5–8 in place and reads them as a little-endian
@@ -439,22 +440,10 @@
                 // Turns seven bytes starting at offset 6 into a hex digit string, e.g. 0x12 0x34
                 // gives "1234", which AlgorithmCode later scales as a decimal number.
                 case 3:
-                    if (count != 14 || bytTemp[2] != 0xD0)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     sendStr = GetBCD(bytTemp, 6, 7);
                     break;
 
                 case 4:
-                    if (count != 14 || bytTemp[2] != 0xD2)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     // Read code 0 returns text: up to 8 bytes from offset 5 in code page 1251, cut
                     // at the first zero byte.
                     if (data.EquipTask.ReqParam.ReadCode == 0)
@@ -470,32 +459,14 @@
                 // Formats 24 and 25 differ only in BCD length: 7 bytes (14 digits) or 4 bytes (8
                 // digits) from offset 5.
                 case 24:
-                    if (count != 14 || bytTemp[2] != 0xD2)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     sendStr = GetBCD(bytTemp, 5, 7);
                     break;
 
                 case 25:
-                    if (count != 14 || bytTemp[2] != 0xD2)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     sendStr = GetBCD(bytTemp, 5, 4);
                     break;
 
                 case 26:
-                    if (count != 14 || bytTemp[2] != 0xD2)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     // Unsigned 16-bit big-endian value, e.g. 0x01 0x2C gives 300.
                     iTempReverse = bytTemp[5] << 8 | bytTemp[6];
                     sendStr = iTempReverse.ToString();
@@ -503,34 +474,16 @@
 
                 // Reinterprets byte 5 as signed, e.g. 0xF6 gives -10.
                 case 27:
-                    if (count != 14 || bytTemp[2] != 0xD2)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     sendStr = ((sbyte)bytTemp[5]).ToString();
                     break;
 
                 // ChannelCode is used here as the maximum text length in bytes, still cut at the
                 // first zero.
                 case 28:
-                    if (count != 14 || bytTemp[2] != 0xD2)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     sendStr = StringHelper.StringFromBytes(1251, bytTemp.Skip(5).Take(data.EquipTask.ReqParam.ChannelCode).TakeWhile(c => c != 0).ToArray(), 0);
                     break;
 
                 case 5:
-                    if (count != 14 || bytTemp[2] != 0xD4)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     // The clock reply holds seconds, minutes and hours at bytes 5–7 and day, month
                     // and two-digit year at bytes 9–11, all BCD; the result is dd.MM.yyyy HH:mm:ss
                     // with the year offset by 2000.
@@ -544,12 +497,6 @@
                     break;
 
                 case 6:
-                    if (count != 14 || bytTemp[2] != 0xD0)
-                    {
-                        data.Error = ErrorEnum.ExceptionIncorrectData;
-                        return;
-                    }
-
                     // Here the date is year, month, day at bytes 5–7 and hour, minute at 8–9; the
                     // seconds are always written as 00.
                     sendStr = ConvBCDECtoInt(bytTemp[7]).ToString("D2") + ".";
@@ -820,6 +767,22 @@
 
         #region CreateRequestRespond
 
+        /// <summary>
+        /// Returns the reply code that byte 2 of the reply must hold for the request format, or -1
+        /// when the format has no fixed reply code.
+        /// </summary>
+        private static int GetExpectedReplyCode(ProcessResponseData data)
+        {
+            return data.EquipTask.ReqParam.Format switch
+            {
+                1 or 2 => 0xC7,
+                3 or 6 => 0xD0,
+                4 or 24 or 25 or 26 or 27 or 28 => 0xD2,
+                5 => 0xD4,
+                _ => -1
+            };
+        }
+
 
         /// <summary>
         /// Removes a length prefix from an archive reply. If the reply starts with 0xC0, or with
